When a unit generates funds, the cash sound and the funds signal always come two seconds after the animation is triggered, whatever the animation is doing. If the ground impact lands earlier, the money arrives well after the hit and may even come after the effect has gone. The payout should land with the impact. If no impact comes, it must still happen, once, and no later than the two seconds used today. The command should finish when the animation's effect ends, and should never run longer than it does now.

Play triggers on_action_special, waits on WaitForSeconds(2f), then plays the cash sound and dispatches fundsGeneratedSignal. The class already listens to the animation: OnGroundImpact shakes the camera and spawns the effect, and OnStop removes both listeners and destroys it. So the picture follows the animation while the payout follows a separate clock. The two agree only if the clip happens to put its impact at two seconds, and any retiming of the clip moves one without the other.

Take a clip whose emit event fires at 0.8 seconds and whose stop event fires at 1.5. Today the camera shakes at 0.8, the effect disappears at 1.5, and the sound and signal come at 2.0, over an empty spot. With the payout waiting on the impact, both go out on the first coroutine resume after 0.8, and Play ends just after 1.5. Now take a clip that never raises either event. Today the payout comes at 2.0, and it has to stay at about 2.0, because whatever listens to the funds signal probably updates the player's money and must not be left without it.

The simplest alternative is to tune the constant, but that only fits the current clip. Another is to dispatch straight from OnGroundImpact. That would mean keeping the result in a field, guarding against a second emit event paying twice, and still running a separate timeout for the case where no event comes. I prefer to keep the payout in Play, where it is written once and runs once, and let the handlers only record what has happened. The cost is at most about a frame between the impact and the sound, which nobody will perceive.

So I add two flags, hasImpacted and hasStopped, and a deadline two seconds after the trigger. Play polls each frame until either flag is set or the deadline passes, then pays out. The stop flag belongs in that condition: once OnStop has run, the emit listener is gone, so an impact can no longer be heard and waiting on would be pointless. I use Time.time for the deadline because it follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves as before. I write the loops inline rather than in a nested enumerator, since how the base class drives Play is something I would otherwise have to check.

Paying out early raises a second question, which is when Play should return. If it returned right at the impact, whatever runs next could start while the effect is still on the unit. So after the payout Play keeps waiting for the stop event, bounded by the same deadline. The whole command therefore lasts about two seconds at most, as it does now, and shorter when the animation finishes sooner. That shorter duration is a visible change, and I think it is the right one, because the old remainder was dead time.

The flags must be cleared on every play, since the same command object may be used again. I clear them just before the trigger; nothing yields between hooking the listeners and that point, so no event of this play can be missed. Each handler sets its flag as its first statement, so a failure while loading or spawning the effect does not delay the payout. If an event arrives after the deadline, the handlers still do their visual work and cleanup exactly as today, and the payout is not repeated. Two overlapping plays on one object already share unitView and effectGo, and the flags would share that limit, so I leave it alone.

A play mode test should pin four cases: an impact at 0.8 seconds dispatches once right after it and not before; a stop without an impact dispatches at the stop; no events at all dispatches once at about two seconds; and two emit events still give a single dispatch. It should also check that Play ends at the stop event when that comes early, and at the limit when it does not. The opening comment describes the fixed wait, so it has to change with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Plays a funds-generator action. Play hooks two animation events and triggers the special-action
- * animation. After a fixed two seconds it plays a sound and dispatches the funds signal. The emit
+ * animation. The sound and the funds signal follow the emit event; if none comes, they follow the
+ * stop event or a two second limit, whichever is first. Play then holds until the stop event, within
+ * that same limit, so that the command does not end while the effect is still showing. The emit
  * event shakes the camera and parents a spawned effect under the unit's effects container. The
  * stop event unhooks both listeners and destroys that effect.
  */
@@ -14,6 +16,15 @@
     {
         private GameObject effectGo;
         private UnitView unitView;
+
+        /// <summary>
+        /// Longest time in seconds that Play waits on the animation events, counted from the trigger.
+        /// </summary>
+        private const float MaxEventWait = 2f;
+
+        // Set by the animation event handlers and cleared at the start of each play.
+        private bool hasImpacted;
+        private bool hasStopped;
 
         [Inject]
         public FundsGeneratedSignal fundsGeneratedSignal { get; set; }
@@ -34,17 +45,31 @@
             unitView.animationEventSignals.onAttackEffectEmit.AddListener(OnGroundImpact);
             unitView.animationEventSignals.onAttackEffectStop.AddListener(OnStop);
 
+            hasImpacted = false;
+            hasStopped = false;
             unitView.animator.SetTrigger("on_action_special");
 
-            // The sound and signal wait a fixed time, not for the animation events.
-            yield return new WaitForSeconds(2f);
+            // The payout lands with the impact. A stop without an impact, or no event before the
+            // limit, pays out as well, so the signal does not depend on the clip's events.
+            float deadline = Time.time + MaxEventWait;
+            while (!hasImpacted && !hasStopped && Time.time < deadline)
+            {
+                yield return null;
+            }
 
             audioService.PlayFX("Sounds/unit_attacks/dravavik_fundraiser_chaching", this.transform, 1f, false, false);
             fundsGeneratedSignal.Dispatch(result);
+
+            // Hold the command while the effect is still on the unit, within the same limit.
+            while (!hasStopped && Time.time < deadline)
+            {
+                yield return null;
+            }
         }
 
         private void OnGroundImpact()
         {
+            hasImpacted = true;
             matchCameraService.PlayAttackShakeAnimation();
             GameObject prefab = Resources.Load<GameObject>("Prefabs/Effects/UnitActions/fundraiser_effect");
             effectGo = (GameObject)Instantiate(prefab);
@@ -56,6 +81,7 @@
         /// </summary>
         private void OnStop()
         {
+            hasStopped = true;
             unitView.animationEventSignals.onAttackEffectEmit.RemoveListener(OnGroundImpact);
             unitView.animationEventSignals.onAttackEffectStop.RemoveListener(OnStop);
             Destroy(effectGo);
